When an inclusion point passed to the mesher falls on an edge of the brep, the resulting mesh has no vertex there unless an edge division happens to land on it. Points inside a face are handed to the face mesher, but points on the face boundary are simply dropped. Supports and loads often sit on edges, so this matters. Inclusion points within tolerance of an edge, hole edges included, should become exact mesh vertices shared by all faces meeting there, without creating needlessly tiny segments beside existing edge points. Edges with no inclusion points on them must divide as they do today.

The gap is in how the face loop treats inclusion points. For each projected point it asks for the closest surface parameters and keeps the point only when the outer loop's 2D curve reports it as strictly Inside. The comment there says it plainly: points on the boundary are dropped. A kept point goes into innerPts with the id -17. A point on an edge gets nothing at that stage, and nothing in the edge stage makes up for it, because each edge's points come straight from edgeDivision._subdivisions.

So the mesh has a vertex at an edge inclusion point only by luck. Take a straight edge of length 4, parameterised by length, with points at 0, 1, 2, 3 and 4. An inclusion point at 2.5 is on the boundary, so it is left out of innerPts, and the edge keeps its five points. The nearest edge vertex is 0.5 away. Someone who later attaches a support there has to pick a wrong node.

Relaxing the Inside test so that boundary points also enter innerPts is the tempting small fix, and it is the wrong one. The face mesher would get a free point lying on its boundary polygon, between two loop points, and the neighbouring face would get its own unrelated copy. The boundary has to stay a property of the edge, because both faces read the same edge data through TrimDiscretizer. If the point belongs to the edge, each trim on that edge sees it with the same id, and the faces still fit together.

That means the edge's point list must be something I can extend. Today edges holds DividedCurve objects, and TrimDiscretizer reads both _subdivisions and points() from them. I don't want to push foreign entries into DividedCurve, whose ids probably follow a scheme of its own. Instead I keep a plain list per edge of parameter, 3D point and id, filled from the division in the loop that already evaluates each point. TrimDiscretizer then takes parameters, locations and ids from that one list, so they cannot differ in length. This assumes points() evaluates the same curve at the same parameters, which is probably so but should be checked.

The new step runs after every edge and vertex has registered its id in intendedLocations, and before trims are discretised. The order matters because added points need ids of their own. NextPointId starts at 20, since smaller ids are reserved for special uses, and moves up past anything already in the dictionary. Running it inside the edge loop would risk handing out an id that a later edge division or vertex claims.

Each added point also gets an entry in intendedLocations with the inclusion point itself as the target. I use that rather than the evaluated curve point because the caller asked for that location, and the two differ by less than the tolerance anyway. It also means that two separate edges lying on top of each other both aim at exactly the same coordinates, which should let the final vertex joining treat them as one.

To find where a point sits on an edge I only need PointAt. The file shows no closest-point call on a curve, so I won't assume one. FindOnCurve samples each span between consecutive edge points at a quarter of its length and narrows down by thirds inside the pieces close enough to matter. Sixty rounds shrink a piece to roughly 3e-11 of its parameter length, far below any sensible tolerance. Pieces whose nearer end is further away than their chord plus the tolerance are skipped, so distant edges cost only a few distance checks.

I search every nearby piece instead of starting from the single nearest sample because of closed edges. On a circle, the first and last samples coincide, so a point just before the seam is equally near both. Choosing the first would search the wrong side and miss the point. Searching all candidate pieces and keeping the smallest distance avoids that without treating closed curves specially.

Inserting blindly would satisfy the request but could leave slivers. If the point is at 2.1 on the example edge, adding it beside the existing point at 2 creates a segment of length 0.1 that forces tiny triangles. So when the nearest existing point is closer than a quarter of the current span, the new point takes its place. At 2.1 the distance is 0.1 against a limit of 0.25, and the edge becomes 0, 1, 2.1, 3, 4. At 2.5 the distance is 0.5, so the point is inserted and the edge becomes 0, 1, 2, 2.5, 3, 4.

Some points must never be replaced. The ends of the edge stand for brep vertices, so a point at 0.1 is inserted even though it is close to 0. The short segment is unavoidable, because both locations are required. An edge point that already represents an inclusion point is equally fixed, so two inclusion points close together on the same edge both survive. The replacement gets a fresh id rather than taking over the old one. If another edge uses the old id, its intended location stays valid.

When an inclusion point is already within tolerance of an edge point, nothing is added, and the existing point is marked as one to keep. The same path covers inclusion points at brep vertices and near-duplicate points that slip through earlier filtering. The point still counts as found on the edge, which matters for the next part.

A point can be within tolerance of an edge in space and still test as Inside in parameter space, because the two measures don't agree exactly. Without a guard, the face mesher would receive it twice, once on the boundary and once as a free point. I therefore record, for each face, the points held by its adjacent edges, and the interior loop skips those. The record is per face on purpose: if the edge of one face touches the middle of another face without being joined to it, that other face still keeps the point as an interior one.

Hole edges need no extra work, since inner loops get their points from the same discretised trims. Trims with no edge keep their own polyline branch. Edges without inclusion points keep the same parameters and ids they get today. Where an inclusion point does lie on an edge, the mesh changes, and that is the purpose. The signature of mesh stays the same, so the component that calls it with brep, in_points and the sizes needs no change. The face mesher probably passes ids through untouched, which I still want to confirm for the new ones.

Tests should pin a few cases. On a box, an inclusion point in the middle of a shared edge must give exactly one merged vertex at that location. The 2.5 and 2.1 cases should show insertion and replacement through the number of edge vertices. A point just before the seam of a cylinder's circular edge covers the closed case, a point on a hole's rim covers inner loops, and a run with only interior points must match today's mesh.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Meshes each face in its own parameter space, then merges the pieces. Points on edges are
-        /// pinned to their intended 3D locations so neighbouring faces share vertices.
+        /// pinned to their intended 3D locations so neighbouring faces share vertices. Inclusion
+        /// points that lie on an edge become points of that edge, so every face that meets there
+        /// gets a vertex at the same place.
         /// </summary>
         public Mesh3 mesh(IBrep b, 
             IEnumerable<Point3> ipts,
@@ -57,7 +59,8 @@
         {
             // All per-call state is reset here, so one instance can mesh several breps in turn.
             this.b = b;
-            this.edges = new List<DividedCurve>();
+            this.edges = new List<List<Tuple<double, Point3, int>>>();
+            this.nextPointId = FirstPointId;
             this.trims = new List<List<Tuple<Point2, Point3, int>>>();
             this.intendedLocations = new Dictionary<int, Tuple<Point3, int>>();
             this.tolerance = tolerance;
@@ -104,7 +107,7 @@
                 }
                 hsizlocal[face.FaceIndex] = al;
             }
-            edges = new List<DividedCurve>(b.Edges.Count);
+            edges = new List<List<Tuple<double, Point3, int>>>(b.Edges.Count);
             for (int i = 0; i < b.Edges.Count; i++)
             {
                 IBrepEdge e = b.Edges[i];
@@ -145,10 +148,12 @@
                     }
                 }
 
+                var edgePts = new List<Tuple<double, Point3, int>>();
                 foreach (var pt in edgeDivision._subdivisions)
                 {
                     var p = b.Curves3D[e.EdgeCurveIndex].PointAt(pt.Item1);
                     int curveIndex = pt.Item2;
+                    edgePts.Add(new Tuple<double, Point3, int>(pt.Item1, p, curveIndex));
 
 
                     // is the curve index in the special zone? ( one curve is shorter than one element)
@@ -179,7 +184,7 @@
 
                 }
 
-                edges.Add(edgeDivision);
+                edges.Add(edgePts);
             }
 
             foreach (IBrepVertex v in this.b.Vertices)
@@ -194,6 +199,27 @@
                 intendedLocations[v.VertexIndex] = new Tuple<Point3, int>(v.Location, -99);
 
             } // foreach
+
+            // Inclusion points on an edge become points of that edge. This has to wait until all
+            // edge and vertex ids are registered, so that the ids added here are really free.
+            // The points found are remembered for each face that touches the edge.
+            var ptsOnFaceEdges = new HashSet<Point3>[b.Faces.Count];
+            for (int i = 0; i < ptsOnFaceEdges.Length; i++)
+            {
+                ptsOnFaceEdges[i] = new HashSet<Point3>();
+            }
+
+            for (int i = 0; i < b.Edges.Count; i++)
+            {
+                IBrepEdge e = b.Edges[i];
+                var found = AddPointsToEdge(b.Curves3D[e.EdgeCurveIndex], e.EdgeCurveIndex,
+                    edges[i], projectedPtsOnBrep);
+
+                foreach (int touchedFace in e.AdjacentFaces())
+                {
+                    ptsOnFaceEdges[touchedFace].UnionWith(found);
+                }
+            }
 
             // 1 discretize trims
             // note that we discretize trims not edges to ensure that the two loops 
@@ -238,9 +264,14 @@
 
                 foreach (var prjPt in prjPtsOnBrep)
                 {
+                    // An edge of this face already holds the point, so it must not be added again
+                    // as a free interior point.
+                    if (ptsOnFaceEdges[face.FaceIndex].Contains(prjPt))
+                        continue;
+
                     face.ClosestPoint(prjPt, out double su, out double sv);
                     // Interior refinement points are kept only if their parameter-space image is
-                    // strictly inside the outer loop. Points on the boundary are dropped.
+                    // strictly inside the outer loop. Any other point on the boundary is dropped.
                     if (ol2dc.Contains(new Point3(su, sv, 0), Plane3.WorldXY, tolerance) == PointContainment3.Inside)
                     {
                         innerPts.Add(new Tuple<Point2, int>(new Point2(su, sv), -17));
@@ -421,7 +452,7 @@
                 // The 2D trim is reparameterised to the edge curve's domain, so edge subdivision
                 // parameters can be evaluated on it directly.
                 tgc.Domain = gc.Domain;
-                var _subdivisions = edges[trim.Edge.EdgeIndex]._subdivisions;
+                var _subdivisions = edges[trim.Edge.EdgeIndex];
 
 
                 var discrTgc = !(trim.IsReversed()) ?
@@ -434,10 +465,9 @@
                 var points2d = discrTgc.Select(p => new Point2(p.X, p.Y));
 
                 
-                var points3dt = edges[trim.Edge.EdgeIndex].points().ToList();
-
-                var pt_idx = edges[trim.Edge.EdgeIndex]._subdivisions.Select(
-                    sd => sd.Item2).ToList();
+                var points3dt = _subdivisions.Select(sd => sd.Item2).ToList();
+
+                var pt_idx = _subdivisions.Select(sd => sd.Item3).ToList();
 
                 // we're going to transfer the vertex index
                 // to the trimming points 
@@ -481,6 +511,141 @@
         }
 
 
+        /// <summary>
+        /// Adds the points of pts that lie on the curve to edgePts, which stays sorted by curve
+        /// parameter. Returns all points found on the curve, including those for which edgePts
+        /// already had a point within tolerance.
+        /// </summary>
+        private List<Point3> AddPointsToEdge(ICurve curve, int curveIndex,
+            List<Tuple<double, Point3, int>> edgePts, List<Point3> pts)
+        {
+            var found = new List<Point3>();
+            if (edgePts.Count < 2)
+                return found;
+
+            var samples = SampleCurve(curve, edgePts);
+
+            // Ids of the edge points that stand for an inclusion point. They are never replaced.
+            var keptIds = new HashSet<int>();
+
+            foreach (Point3 pt in pts)
+            {
+                if (!FindOnCurve(curve, samples, pt, out double t))
+                    continue;
+
+                found.Add(pt);
+
+                // The point lies between edgePts[k] and edgePts[k + 1].
+                int k = 0;
+                while (k < edgePts.Count - 2 && edgePts[k + 1].Item1 <= t)
+                    k++;
+
+                double toStart = edgePts[k].Item2.DistanceTo(pt);
+                double toEnd = edgePts[k + 1].Item2.DistanceTo(pt);
+                int nearest = toStart < toEnd ? k : k + 1;
+                double gap = Math.Min(toStart, toEnd);
+
+                if (gap < tolerance)
+                {
+                    keptIds.Add(edgePts[nearest].Item3);
+                    continue;
+                }
+
+                int id = NextPointId();
+                intendedLocations[id] = new Tuple<Point3, int>(pt, curveIndex);
+                keptIds.Add(id);
+                var added = new Tuple<double, Point3, int>(t, pt, id);
+
+                // A very close neighbour is replaced, since keeping both would give a sliver. The
+                // ends of the edge are brep vertices and always stay.
+                double span = edgePts[k].Item2.DistanceTo(edgePts[k + 1].Item2);
+                bool isEnd = nearest == 0 || nearest == edgePts.Count - 1;
+                if (!isEnd && gap < span / 4 && !keptIds.Contains(edgePts[nearest].Item3))
+                    edgePts[nearest] = added;
+                else
+                    edgePts.Insert(k + 1, added);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Samples the curve at its edge points and at evenly spaced parameters between them.
+        /// </summary>
+        private static List<Tuple<double, Point3>> SampleCurve(ICurve curve,
+            List<Tuple<double, Point3, int>> edgePts)
+        {
+            var samples = new List<Tuple<double, Point3>>();
+            for (int i = 0; i < edgePts.Count - 1; i++)
+            {
+                double t0 = edgePts[i].Item1;
+                double t1 = edgePts[i + 1].Item1;
+                for (int j = 0; j < SamplesPerSpan; j++)
+                {
+                    double t = t0 + (t1 - t0) * j / SamplesPerSpan;
+                    samples.Add(new Tuple<double, Point3>(t, curve.PointAt(t)));
+                }
+            }
+
+            var last = edgePts[edgePts.Count - 1];
+            samples.Add(new Tuple<double, Point3>(last.Item1, last.Item2));
+            return samples;
+        }
+
+        /// <summary>
+        /// Finds the curve parameter closest to pt. Returns false if the curve does not pass
+        /// within tolerance of pt.
+        /// </summary>
+        private bool FindOnCurve(ICurve curve, List<Tuple<double, Point3>> samples, Point3 pt,
+            out double parameter)
+        {
+            parameter = samples[0].Item1;
+            double best = double.MaxValue;
+
+            // Every nearby piece is searched, not only the one at the nearest sample. On a closed
+            // curve the first and last samples coincide, and the point may be on either side.
+            for (int i = 0; i < samples.Count - 1; i++)
+            {
+                Point3 start = samples[i].Item2;
+                Point3 end = samples[i + 1].Item2;
+                if (Math.Min(start.DistanceTo(pt), end.DistanceTo(pt)) > start.DistanceTo(end) + tolerance)
+                    continue;
+
+                double lo = samples[i].Item1;
+                double hi = samples[i + 1].Item1;
+                for (int step = 0; step < 60; step++)
+                {
+                    double third = (hi - lo) / 3;
+                    if (curve.PointAt(lo + third).DistanceTo(pt) < curve.PointAt(hi - third).DistanceTo(pt))
+                        hi -= third;
+                    else
+                        lo += third;
+                }
+
+                double t = (lo + hi) / 2;
+                double distance = curve.PointAt(t).DistanceTo(pt);
+                if (distance < best)
+                {
+                    best = distance;
+                    parameter = t;
+                }
+            }
+
+            return best < tolerance;
+        }
+
+        /// <summary>
+        /// Returns a point id that no edge point or vertex uses yet.
+        /// </summary>
+        private int NextPointId()
+        {
+            while (intendedLocations.ContainsKey(nextPointId))
+                nextPointId++;
+
+            return nextPointId;
+        }
+
+
         public GHMesh() { }
 
 
@@ -502,7 +667,14 @@
             public int GetHashCode(Point3 codeh) => codeh.GetHashCode();
         }
 
-        private List<DividedCurve> edges;
+        // Smaller ids are reserved for special uses, see the check on edge point ids in mesh.
+        private const int FirstPointId = 20;
+        private const int SamplesPerSpan = 4;
+
+        private int nextPointId = FirstPointId;
+
+        // For each edge its points in curve order: curve parameter, 3D location and point id.
+        private List<List<Tuple<double, Point3, int>>> edges;
         private List<List<Tuple<Point2, Point3, int>>> trims;
         private double tolerance =0.00001;
     }
